The invite panel fetches the referral summary only when it appears or when the user presses retry. If it is left open after a link is shared, the earned months and invited count go stale with no sign of it. While the link is showing, the panel should bring its progress up to date about once a minute, without flashing the loading state. A failed update must leave the link and numbers in place, and repeated failures should make it ask less often. Nothing should be fetched while the app window is hidden or the panel is gone. A campaign that closes meanwhile should show the usual closed message.

The panel's data has one way in today. The Loaded handler awaits LoadAsync, the header comment names the retry button as the other trigger, and nothing else starts a load. Once LoadAsync reaches its final Show call with ready set, the link, the progress text and the cap notice are fixed until the panel is loaded again. For a panel whose purpose is to show how many invited friends have joined, that is an awkward place to stop, because the interesting change happens after the user has shared the link.

Take a concrete case. The summary comes back with EarnedMonths 1, CapMonths 6 and Invited 2, and the progress text is formatted from 1, 6 and 2. Five minutes later the server would answer 2, 6 and 3. Under the present lines the panel still shows 1, 6 and 2 an hour later if nobody navigates away. Under the new ones the next refresh is due a minute after the previous answer, so the text moves to 2, 6 and 3 at roughly the first refresh after the server's numbers change.

Calling LoadAsync from a timer as it stands would be wrong. It begins with Show(loading: true), so the ready panel would vanish every minute and come back a moment later, perhaps while the user is reaching for the copy button. Worse, each failure path ends in ShowMessage with retry, so a brief network drop would replace a perfectly good link with an error the user did nothing to cause. The refresh needs the same fetch but different manners around it.

I add a background parameter to LoadAsync, defaulting to false, so the Loaded call keeps its meaning unchanged. A separate refresh method is the obvious alternative, but it would repeat the campaign check, the link lookup and the progress formatting, and the two copies would drift apart. With one method the sequence of decisions stays in one place, and the flag only affects whether the loading panel appears, what a failure does and whether a late answer is dropped.

The four identical load_failed messages become calls to one helper, HandleLoadFailure. For a foreground load it shows exactly the message and retry button shown now. For a background load it touches no control and only plans the next attempt. A null summary, an enabled campaign without a link, a timeout and any other exception therefore all behave alike during a refresh: the last good link and numbers stay up.

The closed campaign is deliberately not a failure. It is a definite answer from the server, and leaving a link on show for a campaign that has ended would mislead people. So CampaignEnabled being false still leads to the closed message without retry, in the background as well. No new timer start follows that path, so a closed panel stops asking until it is loaded again.

The link assignment needs care. Today _link receives the result of CaptureReferralShareLink directly, even when that is null. In a background refresh that would leave the ready panel visible while _link is null, and by its own comment in the header, copy and share act only on that field, so the buttons would go dead. I take the result into a local first and clear _link on a null result only for a foreground load, which matches what happens now.

The text box deserves a small consideration too. Assigning Text every minute could drop a selection the user is making by hand, so I assign it only when the link really differs from what the box holds. The progress text can be set each time, since it is probably plain display text and an equal string changes nothing the user can see.

The timer runs as a chain of single waits rather than a steady beat. Every load stops it at the start, and a load that ends well, or a background one that fails, starts it again. Refreshes therefore never overlap, and a slow answer pushes the next request back. After a success the wait is one minute. After a failure it doubles, so consecutive failures give waits of 2, 4, 8 and then 15 minutes, where it stays until an answer arrives and brings it back to one. A fixed minute would be simpler, but every open panel would keep asking a struggling service at full rate.

The riskiest part is a load that finishes after it has been replaced or after the panel is unloaded. Cancellation ends in the OperationCanceledException handler, and for a background load that handler now wants to restart the timer. If it did so after Unloaded, a panel no longer on screen would go on fetching. I use _loadCts as the marker of ownership: each load holds its own source, and ScheduleRefresh does nothing unless that source is still the current one.

For that marker to be dependable, the field must change before the old source is cancelled, because a cancellation may run the waiting continuation right inside the Cancel call. So LoadAsync installs the new source first and cancels the previous one second, and Unloaded sets the field to null before it cancels. A background answer that arrives late without throwing is dropped by the same comparison just after the await. Foreground loads keep their present handling when they are cancelled.

A hidden window has nobody reading the numbers, so the tick checks the XamlRoot's IsHostVisible and returns early when it is false. The timer is still running at that point, so it simply tries again after the same interval. The consequence is that a restored window can show old numbers for up to one wait, which I find acceptable. Whether a minimised window always reports itself as not visible there still has to be checked by hand on the platform.

Nothing changes for the code that creates the panel. The account centre dialog constructs it with its view model and hosts it as a child, and the constructor keeps its signature. What does change from the outside is traffic: an open panel now asks for the summary repeatedly, where before it asked once per load. I expect the view model's load call to tolerate that, since the retry path already repeats it, but it is worth confirming that it does not store an old answer.

Tests should pin down a few outcomes with a controllable view model. A refresh that returns new numbers updates the text without the loading panel appearing. A refresh that returns null, throws or times out leaves the link, the numbers and the ready panel alone, and the next wait is two minutes. A refresh that finds the campaign closed shows the closed message and plans nothing more. Unloading during a refresh leaves the timer stopped, and a first load that fails still offers retry and starts no timer.

@@ -1,9 +1,12 @@
 /*
  * Loads the user's capture-referral summary and shows one of three panels: loading, a ready panel
- * with the invite link and progress, or a message. Every load, whether from Loaded or from the
- * retry button, first cancels the previous one and shares _loadCts. It ends in exactly one call to
- * Show or ShowMessage. Copy and share act only on _link, which a successful load sets. Unloaded
- * cancels any load in flight and stops the timer that restores the copy label.
+ * with the invite link and progress, or a message. Every load, whether from Loaded, from the retry
+ * button or from the refresh timer, cancels the previous one and shares _loadCts. A load from
+ * Loaded or the retry button ends in exactly one call to Show or ShowMessage. A background load from
+ * the refresh timer does the same when it gets an answer, but leaves the ready panel untouched when
+ * it fails. The refresh timer is started only once the ready panel is up. Copy and share act only on
+ * _link, which a successful load sets. Unloaded cancels any load in flight and stops both the
+ * refresh timer and the timer that restores the copy label.
  */
 using System;
 using System.Threading;
@@ -21,7 +24,9 @@
 
 /// <summary>Sidebar invite panel. A closed/unknown campaign shows a plain
 /// message; network failure or an enabled campaign without a usable link
-/// shows a retryable message.</summary>
+/// shows a retryable message. While the link is on display, the progress is
+/// fetched again at intervals, and a failed refresh keeps the link and the
+/// last known numbers.</summary>
 public sealed partial class InviteFriendsPanel : UserControl
 {
     private readonly MainViewModel _vm;
@@ -29,8 +34,25 @@
     /// Null until a load returns a usable link. Copy and share do nothing while it is null.
     /// </summary>
     private string? _link;
+    /// <summary>
+    /// Belongs to the latest load, and is null once the panel is unloaded. A load that no longer
+    /// owns this field must not start the refresh timer.
+    /// </summary>
     private CancellationTokenSource? _loadCts;
     private DispatcherTimer? _copiedTimer;
+
+    /// <summary>
+    /// The wait between a successful load and the next background refresh.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Failed refreshes double the wait each time, but never beyond this.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Stopped by every load and started again by ScheduleRefresh, so refreshes never overlap.
+    /// </summary>
+    private DispatcherTimer? _refreshTimer;
 
     public InviteFriendsPanel(MainViewModel vm)
     {
@@ -50,25 +72,41 @@
         Loaded += async (_, _) => await LoadAsync();
         Unloaded += (_, _) =>
         {
-            _loadCts?.Cancel();
+            // The field is cleared before cancelling, so a load that ends because of this cannot
+            // start the refresh timer again.
+            var load = _loadCts;
+            _loadCts = null;
+            load?.Cancel();
             _copiedTimer?.Stop();
+            _refreshTimer?.Stop();
         };
     }
 
-    private async Task LoadAsync()
-    {
-        _loadCts?.Cancel();
+    /// <summary>
+    /// A background load shows nothing while it runs, and the ready panel stays as it was if it
+    /// fails. A closed campaign replaces the ready panel either way.
+    /// </summary>
+    private async Task LoadAsync(bool background = false)
+    {
+        var previous = _loadCts;
         // The 15-second timeout cancels the same token that Unloaded and a newer load cancel, so
         // all three cases end in the OperationCanceledException handler.
-        _loadCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-
-        Show(loading: true);
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        // The new source is in place before the old one is cancelled, so the cancelled load already
+        // sees that it has been replaced.
+        _loadCts = cts;
+        previous?.Cancel();
+        _refreshTimer?.Stop();
+
+        if (!background) Show(loading: true);
         try
         {
-            var summary = await _vm.LoadMyCaptureReferralAsync(_loadCts.Token);
+            var summary = await _vm.LoadMyCaptureReferralAsync(cts.Token);
+            // A late background answer is dropped once a newer load or Unloaded has taken over.
+            if (background && !ReferenceEquals(_loadCts, cts)) return;
             if (summary is null)
             {
-                ShowMessage(L10n.L("referral/client/load_failed"), retry: true);
+                HandleLoadFailure(cts, background);
                 return;
             }
             // A disabled campaign is checked only after a non-null summary. A null summary means
@@ -83,31 +121,85 @@
             // The client never composes the URL. No usable invite
             // link means the link stays hidden rather than falling back to a
             // default.
-            _link = _vm.CaptureReferralShareLink(summary);
-            if (_link is null)
+            var link = _vm.CaptureReferralShareLink(summary);
+            if (link is null)
             {
-                ShowMessage(L10n.L("referral/client/load_failed"), retry: true);
+                // After a failed refresh the ready panel is still up, so copy and share keep the
+                // link it shows.
+                if (!background) _link = null;
+                HandleLoadFailure(cts, background);
                 return;
             }
 
-            LinkTextBox.Text = _link;
+            _link = link;
+            // An unchanged link is not assigned again, so a refresh does not disturb a selection
+            // the user has made in the box.
+            if (LinkTextBox.Text != link) LinkTextBox.Text = link;
             // The format arguments are passed in the order earned months, cap months, invited
             // count.
             ProgressText.Text = L10n.L("referral/client/progress",
                 summary.EarnedMonths, summary.CapMonths, summary.Invited);
             AtCapText.Visibility = summary.AtCap ? Visibility.Visible : Visibility.Collapsed;
             Show(loading: false, ready: true);
+            ScheduleRefresh(cts, failed: false);
         }
         catch (OperationCanceledException)
         {
-            ShowMessage(L10n.L("referral/client/load_failed"), retry: true);
+            HandleLoadFailure(cts, background);
         }
         catch (Exception ex)
         {
             // Only the exception type name is logged, not its message.
             Logger.Log("Referral", "me/capture-referral failed: " + ex.GetType().Name);
-            ShowMessage(L10n.L("referral/client/load_failed"), retry: true);
-        }
+            HandleLoadFailure(cts, background);
+        }
+    }
+
+    /// <summary>
+    /// A foreground failure shows the retryable message. A background failure changes nothing on
+    /// screen and only plans the next attempt.
+    /// </summary>
+    private void HandleLoadFailure(CancellationTokenSource load, bool background)
+    {
+        if (background)
+        {
+            ScheduleRefresh(load, failed: true);
+            return;
+        }
+        ShowMessage(L10n.L("referral/client/load_failed"), retry: true);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next background refresh. Does nothing when the given load has been
+    /// replaced by a newer one or the panel has been unloaded.
+    /// </summary>
+    private void ScheduleRefresh(CancellationTokenSource load, bool failed)
+    {
+        if (!ReferenceEquals(_loadCts, load)) return;
+
+        if (_refreshTimer is null)
+        {
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += OnRefreshTick;
+        }
+
+        var interval = RefreshInterval;
+        if (failed)
+        {
+            // Consecutive failures wait 2, 4, 8 and then 15 minutes. A success returns to 1.
+            var doubled = _refreshTimer.Interval + _refreshTimer.Interval;
+            interval = doubled < MaxRefreshInterval ? doubled : MaxRefreshInterval;
+        }
+        _refreshTimer.Interval = interval;
+        _refreshTimer.Start();
+    }
+
+    private async void OnRefreshTick(object sender, object e)
+    {
+        // Nobody can read the numbers in a hidden window. The timer is still running here, so the
+        // check is repeated after the same interval.
+        if (XamlRoot is { IsHostVisible: false }) return;
+        await LoadAsync(background: true);
     }
 
     /// <summary>
